In the task editor, watermark placement trusts the output size of the task being edited even when its width or height is zero. The position controls then work against a frame with no area, and new or moved watermarks record that size as their reference. An output size with a side that is not positive should count as unknown, so the next known size is used: the conversion task's output size, then the preview size. A missing conversion task should lead to the preview size too, not an exception. Placement with valid sizes must stay as it is.

Four handlers need to know how big the frame is: loading the current watermark into the position controls, writing an edited rectangle back, and adding an image or a text watermark. Each makes the same choice in its own copy. If EditTask exists, its out_reso_w and out_reso_h win; otherwise the task's output size is used, and the preview box size is the last resort. The only question asked of EditTask is whether it is null, so an EditTask that exists but has no usable output size still wins over sizes that would work.

That matters because everything afterwards is relative to the frame. On load, currentSize becomes mediaBounds, the area the stored fractions are mapped onto. On an edit it becomes editBounds, the area the fractions are taken of. With a zero side there is nothing to map onto, and dividing by that side gives no usable number. I can't tell from these lines how often the output size is zero, but the fields are plain integers passed straight to Size, so an unset or zero profile dimension probably reaches this point unchanged.

Take an EditTask of 0x0, a conversion task whose output is 1280x720 and a preview box of 640x360. At present currentSize is 0x0 and mediaBounds has no area, although a perfectly good 1280x720 is one step further down the same expression. Under the new rule the EditTask size is passed over and all four handlers get 1280x720. If the conversion task is also 0x0, they get 640x360.

The half-set case is worse than the empty one. With an EditTask of 1920x0, a new watermark gets a ReferenceSize of 1920x0. The load handler treats an empty ReferenceSize as the whole current frame, but Size.IsEmpty is true only when both sides are zero, so 1920x0 passes for a real reference. For that reason I require both sides to be positive and skip a candidate whole if either fails. Combining a width from one source with a height from another would invent an aspect ratio that nobody chose. With no usable task size and a 640x360 preview, the new reference is 640x360.

There is a second fault in the same expression. Each copy reads ConversionTask.Task first and only afterwards asks whether ConversionTask is null, so that test can never help: a null would already have thrown. The form is constructed with a ConversionTask, so this is probably rare, but the expression clearly means to fall back to the preview size. Reading the task through a null-conditional access makes that fallback real. The task is now read only when the EditTask size is unusable, which should make no difference as long as that property is a simple getter.

I put the rule in one private method, GetWatermarkFrameSize, and have all four handlers call it. Fixing only the rectangle handler would be smaller, but loading and editing have to agree on the frame, or pixels shown against one size would be turned into fractions of another. Raising a zero side to one pixel would avoid the division but produce meaningless positions, whereas the fallbacks already in the expression are real sizes. The comment in the load handler that spells out the old choice has to change with it.

Some limits remain. If the preview box itself has no area, the method still returns its size, just as the last branch does today; there is no better candidate left in this chain. Watermarks that already carry a reference with one zero side are not repaired on load, though editing their rectangle replaces the reference with the current frame. The image handler still reads the size when the file arrives, so its timing does not move.

A test should pin the order and the both-sides rule: 1920x1080 on EditTask is returned unchanged whatever the others hold; 0x0, 1920x0 and a negative side all fall to the conversion task's size; an unusable size there falls to the preview. It should also cover a null ConversionTask together with a null EditTask, which must give the preview size and not throw. Adding a text watermark with EditTask at 1920x0 and checking its ReferenceSize would cover the path through a handler.

@@ -362,15 +362,9 @@
 
                     if (isWatermarkAssigned)
                     {
-                        // The frame size is the EditTask output size if there is an EditTask, else
-                        // the task's output size, else the preview picture box size. The same
-                        // choice is made in every handler below that needs the frame size.
-                        var task = ConversionTask.Task;
-                        var currentSize = EditTask != null
-                                              ? new Size(EditTask.out_reso_w, EditTask.out_reso_h)
-                                              : ConversionTask == null || task == null
-                                                    ? picPlayer.Size
-                                                    : new Size(task.out_reso_w, task.out_reso_h);
+                        // Every handler below that needs the frame size takes it from the same
+                        // method, so loading and editing agree on the frame.
+                        var currentSize = GetWatermarkFrameSize();
                         var mediaBounds = new RectangleF(PointF.Empty, currentSize);
                         RectangleF watermarkBounds;
                         // An empty ReferenceSize means the fractions refer to the whole current
@@ -452,12 +446,7 @@
             if (formEditorWatermarkBindingSource.Position.IsClampNeq(-1, formEditorWatermarkBindingSource.Count) && formEditorWatermarkBindingSource.Current is Watermark)
             {
                 var watermark = (Watermark)formEditorWatermarkBindingSource.Current;
-                var task = ConversionTask.Task;
-                var currentSize = EditTask != null
-                                      ? new Size(EditTask.out_reso_w, EditTask.out_reso_h)
-                                      : ConversionTask == null || task == null
-                                            ? picPlayer.Size
-                                            : new Size(task.out_reso_w, task.out_reso_h);
+                var currentSize = GetWatermarkFrameSize();
                 // The reference becomes the current frame below, so CurrentItemChanged fits the
                 // fractions to the whole frame: they are taken of it here too.
                 var editBounds = new RectangleF(PointF.Empty, currentSize);
@@ -509,12 +498,7 @@
                                        {
                                            // The frame size is read when the file arrives, not
                                            // when the button is clicked.
-                                           var task = ConversionTask.Task;
-                                           var currentSize = EditTask != null
-                                                                 ? new Size(EditTask.out_reso_w, EditTask.out_reso_h)
-                                                                 : ConversionTask == null || task == null
-                                                                       ? picPlayer.Size
-                                                                       : new Size(task.out_reso_w, task.out_reso_h);
+                                           var currentSize = GetWatermarkFrameSize();
                                            // An image watermark keeps its file path in Text. Its
                                            // ReferenceSize is the current frame.
                                            var newWatermark = new Watermark
@@ -537,12 +521,7 @@
         /// </summary>
         private void btnWatermarkAddText_Click(object sender, EventArgs e)
         {
-            var task = ConversionTask.Task;
-            var currentSize = EditTask != null
-                                  ? new Size(EditTask.out_reso_w, EditTask.out_reso_h)
-                                  : ConversionTask == null || task == null
-                                        ? picPlayer.Size
-                                        : new Size(task.out_reso_w, task.out_reso_h);
+            var currentSize = GetWatermarkFrameSize();
             // A text watermark starts with an empty Text. This is the condition the SelectThis
             // flag tests elsewhere.
             var newWatermark = new Watermark
@@ -628,6 +607,22 @@
         #endregion
 
         #region Вспомогательные методы
+
+        /// <summary>
+        ///     Получить размер кадра, относительно которого размещаются водяные знаки.
+        /// </summary>
+        private Size GetWatermarkFrameSize()
+        {
+            // An output size counts only when both sides are positive. A size such as 1920x0 is
+            // skipped whole, so sides from different sources are never mixed.
+            if (EditTask != null && EditTask.out_reso_w > 0 && EditTask.out_reso_h > 0)
+                return new Size(EditTask.out_reso_w, EditTask.out_reso_h);
+            var task = ConversionTask?.Task;
+            if (task != null && task.out_reso_w > 0 && task.out_reso_h > 0)
+                return new Size(task.out_reso_w, task.out_reso_h);
+            // With no usable output size the preview picture box stands in for the frame.
+            return picPlayer.Size;
+        }
 
         /// <summary>
         ///     Получить параметры субтитров для задачи.
